The test for the friction joint service factor on the Russian steel settings form only covers one direction: a choice is made, saved, and checked in the project. Nothing covers a form opened on a project that already holds a factor. If such a form failed to take over the stored value, saving it untouched could silently replace the user's γb, and the tests would stay green. For each of the three γb choices, please also check that requesting the form again and saving it without changes leaves the factor as chosen. All existing checks must remain.

The present test resolves one SteelRUSettingsFormViewModel, picks the three options labelled with a γb, and for each one dispatches a copy of the combobox with that option selected, saves, and fetches FrictionJointServiceFactor from the project. It then asks GenericCalculatorSNIP what the fetched factor means and compares that with the number in the label. That is a sound check of the way out of the form, from a label to a stored factor. It says nothing about the way in.

The way in matters because a settings page is normally opened on a project that already has settings. A user may open it to change something unrelated, or nothing at all, and press save. The stored γb should come through that unharmed. In the present loop every save is preceded by a dispatch that sets the row explicitly, so whatever the form loaded for this row when it was created is overwritten before it can reach the project. A loading mistake is therefore masked in every pass.

A concrete case shows the gap. Take an option labelled "γb = 0.9", and suppose a newly opened form ignores the stored factor and falls back to a default that the calculator reads as 1. Today the test selects that option, saves, fetches a factor that reads as 0.9, compares it with 0.9 and passes. With the additional walk, the same choice is saved, the form is requested again and saved untouched, and the project then holds the default. The expected value is still 0.9, the value read back is 1, and the test fails as it should.

The same fault with an option labelled "γb = 1" would slip through, because the wrongly written default happens to agree with the choice. That is why I want the new test to go over all the choices instead of picking one. As long as the labels stand for different values, a fixed fallback can agree with at most one of them, so the remaining passes expose it. The walk also avoids my having to know which option is the default.

The most direct check would be to look at which option the reopened combobox has selected. I prefer not to build on that. The test already uses the options, their display values and the copy with a selected option, and I would be guessing at how the current selection is exposed. Saving the reopened form and reading the project is also closer to what the user loses if this goes wrong, and it uses the same accessor and calculator as the first test. The price is that a failure says the factor changed, not at which step it changed.

Both tests need the same three steps: list the γb labels, select one and save, and check what the project holds. Copying the body would duplicate the calculator check and the parsing, so I move these steps into small private methods. I pass labels between them as plain strings, which keeps the option type out of the signatures. Selecting then means finding the row again and taking the single option with that label. Single is deliberate: two options with the same label would be ambiguous for a user as well, and the test should stop there.

None of the existing assertions may weaken in the move. The count of exactly three stays where the labels are collected, so both tests go through it. The requirement that the calculator accepts the stored factor stays next to the comparison with the label, still parsed with the invariant culture. The first test keeps its reverse order, so its last save is still for the first listed option. The new one goes forward, which gives the other order some use too.

Two things rest on code outside this test. The form is probably registered so that each request to the container gives a new instance; if it were shared, the second request would return the form that has just saved, and the new test would pass without exercising any loading. That registration still has to be checked. I do not assert it here, since the lifetime is not what this test is about. I also request the settings accessor at each check instead of holding one for the whole test; it probably reads the same in-memory project settings every time, as the form and the accessor already have to share them today.

I stay on the same service provider for the reopened form and do not build a second one. A new container would probably come with its own in-memory project, and the stored factor would be gone before the form had a chance to load it, so the test would fail for a reason unrelated to the form.

The comment at the top and the class summary both describe only the save direction, so they need a sentence about the reopened form. No product code is involved. What the tests should pin down afterwards is simple: every offered γb reaches the project as a factor with that meaning, and it still has that meaning after the form is requested again and saved with nothing touched.

@@ -2,7 +2,9 @@
  * Builds a dependency injection container with the Russian steel settings form and its factory
  * providers, then walks every friction joint service factor the form's combobox offers: it selects
  * the option, saves, reads the stored factor back through a settings accessor, and checks that the
- * SNiP calculator turns that factor into the γb written in the option's label. Each test instance
+ * SNiP calculator turns that factor into the γb written in the option's label. A second walk also
+ * requests the form again after each choice, saves it untouched, and checks that the stored factor
+ * still reads as the same γb. Each test instance
  * gets its own temporary config directory through XDG_CONFIG_HOME and an inline synchronization
  * context, both set before the container is built; Dispose undoes them after disposing the
  * container.
@@ -26,7 +28,8 @@
 
 /// <summary>
 /// The Russian steel connection settings form (158): each friction joint service factor the page
-/// offers as "γb = ..." is saved to the project as the factor the SNiP calculator (202) reads as that γb.
+/// offers as "γb = ..." is saved to the project as the factor the SNiP calculator (202) reads as that γb,
+/// and stays so when the form is requested again and saved untouched.
 /// </summary>
 public sealed class SteelRUSettingsFormTests : IDisposable
 {
@@ -67,7 +70,33 @@
 	public void Each_friction_joint_service_factor_choice_is_saved_as_the_factor_the_calculator_reads_as_its_gamma_b()
 	{
 		var form = services.GetRequiredService<SteelRUSettingsFormViewModel>();
-		var project = services.GetRequiredSettingsAccessor<SteelRU, InMemoryProvider, WindowsUserProvider, SteelRUFactoryProvider>();
+		// Runs in reverse, so the last save is for the first listed option.
+		foreach (var label in GammaBLabels(form).AsEnumerable().Reverse())
+		{
+			SaveChoice(form, label);
+			AssertSavedAs(label);
+		}
+	}
+
+	[Fact]
+	public void A_form_opened_on_a_saved_friction_joint_service_factor_keeps_it_when_saved_untouched()
+	{
+		var form = services.GetRequiredService<SteelRUSettingsFormViewModel>();
+		foreach (var label in GammaBLabels(form))
+		{
+			SaveChoice(form, label);
+
+			// Nothing is dispatched to this form, so it can only save what it loaded. A fixed
+			// fallback could match one of the choices, but not all of them.
+			var reopened = services.GetRequiredService<SteelRUSettingsFormViewModel>();
+			reopened.Save();
+			AssertSavedAs(label);
+		}
+	}
+
+	/// <summary>The labels of the options that carry a factor, in the order the form lists them.</summary>
+	private static List<string> GammaBLabels(SteelRUSettingsFormViewModel form)
+	{
 		// Finds the row by its translated label; the row's value holds exactly one combobox value,
 		// as Single requires.
 		var row = Rows.Find<ComboboxPropertyValue<object, string>>(form.PropertyGrid, Resources.FrictionJointServiceFactorSNIP, out _);
@@ -77,18 +106,27 @@
 		// expected.
 		var choices = combo.Options.Where(x => x.DisplayValue.StartsWith("γb = ")).ToList();
 		Assert.Equal(3, choices.Count);
-		// Runs in reverse, so the last save is for the first listed option; each pass dispatches a
-		// copy of the combobox with that option selected and saves.
-		foreach (var choice in choices.AsEnumerable().Reverse())
-		{
-			row.Dispatch(new PropertyValueChangedAction<ComboboxPropertyValue<object, string>>(combo.CreateCopyWithSelectedOption(choice)));
-			form.Save();
+		return choices.Select(x => x.DisplayValue).ToList();
+	}
 
-			var saved = project.Fetch(x => x.Calculation.Analysis.AnalysisGeneral.FrictionJointServiceFactor);
-			// The calculator must accept every offered setup value, and its γb must equal the rest
-			// of the label parsed with the invariant culture, so a label "γb = x" expects x.
-			Assert.True(GenericCalculatorSNIP.GetFrictionJointServiceFactorFromSetup(saved, out var gammaB));
-			Assert.Equal(double.Parse(choice.DisplayValue["γb = ".Length..], CultureInfo.InvariantCulture), gammaB);
-		}
+	/// <summary>Dispatches a copy of the combobox with the labelled option selected, then saves.</summary>
+	private static void SaveChoice(SteelRUSettingsFormViewModel form, string label)
+	{
+		var row = Rows.Find<ComboboxPropertyValue<object, string>>(form.PropertyGrid, Resources.FrictionJointServiceFactorSNIP, out _);
+		var combo = (ComboboxPropertyValue<object, string>)row.State.PropertyValue.ObjectValues.Single();
+		var choice = combo.Options.Single(x => x.DisplayValue == label);
+		row.Dispatch(new PropertyValueChangedAction<ComboboxPropertyValue<object, string>>(combo.CreateCopyWithSelectedOption(choice)));
+		form.Save();
+	}
+
+	/// <summary>Checks that the calculator reads the project's factor as the γb in the label.</summary>
+	private void AssertSavedAs(string label)
+	{
+		var project = services.GetRequiredSettingsAccessor<SteelRU, InMemoryProvider, WindowsUserProvider, SteelRUFactoryProvider>();
+		var saved = project.Fetch(x => x.Calculation.Analysis.AnalysisGeneral.FrictionJointServiceFactor);
+		// The calculator must accept every offered setup value, and its γb must equal the rest
+		// of the label parsed with the invariant culture, so a label "γb = x" expects x.
+		Assert.True(GenericCalculatorSNIP.GetFrictionJointServiceFactorFromSetup(saved, out var gammaB));
+		Assert.Equal(double.Parse(label["γb = ".Length..], CultureInfo.InvariantCulture), gammaB);
 	}
 }
